Setting `IsSelected` on a `GroupOutlineControl` only changes the border's z-order if the control already sits inside an adorner that belongs to an adorner layer. If the property is set earlier, for example while the outline is still being built, the value is stored but the border never moves. The group then counts as selected while its border stays in whatever layer it had. We want a selection made before the control is on screen to take effect once the control is loaded, using the value current at that moment. Controls already in an adorner layer should keep updating immediately.

`OnIsSelectedPropertyChanged` does its work at the moment the property changes. It looks for an `Adorner` above the control, then for an `AdornerLayer` above that adorner, and only if both exist does it call `SetAdornerZOrder`. The comment in the method says plainly that the z-order is otherwise left as it is. Because the callback runs only when the value really changes, nothing repeats the search later. A selection made too early is therefore lost for the border, even though the property itself still reports true.

Take a control that is created, gets `IsSelected` set to true, and is then placed in an adorner that is added to a layer. Under the present lines, `FindAncestor<Adorner>` returns null, the callback ends, and the border never reaches `SelectedGroupBorderLayer`. Setting true again does not help, since that is not a change. Only a change to false and back to true, made after the control is in place, would repair it. Under the new lines, the first search fails in the same way, but the control then waits for its `Loaded` event. When that event fires, the search succeeds and the border moves to `SelectedGroupBorderLayer`.

`Loaded` is the natural signal, because WPF raises it when the element is part of a loaded tree, and by then the parents that the search needs should be connected. I could ask callers to set the property later instead, but an attached property is typically set from bindings or styles, where the caller has little control over timing. Posting a retry through the dispatcher would only guess at when the tree is ready. Tying the retry to the control's own event avoids that guess.

The search and the move have to run from two places, so I put them in `UpdateZOrder`, and both the property callback and the new `OnGroupControlLoaded` handler call it. It reads the value through `GetIsSelected` rather than taking it from `eventArgs.NewValue`, because the `Loaded` handler has no such argument. Within the property callback the two agree, since the dependency property already holds its new value when the callback runs. Reading it late also means that the deferred update uses the value current at load time, not the one that first caused the wait.

Several changes before loading must not stack up handlers. `UpdateZOrder` therefore always detaches `OnGroupControlLoaded` first and attaches it again only if the adorner or its layer is missing. If the value goes from false to true and back to false before loading, exactly one handler is waiting, and on load it places the border in `GroupBorderLayer`. That is a call that does not happen today, but it puts the border in the layer the property asks for, which is probably the layer it has already.

If the control is loaded somewhere with no adorner above it at all, the search fails again and the handler stays attached for the next `Loaded` event. This covers a control that is later moved into an adorner, and otherwise costs one repeated walk up the tree per load. The handler is a static method, so the subscription does not make any other object keep the control alive. After a successful move the method returns with no handler attached, so later loads do not touch the z-order unless the property changes again while the layer is missing.

A control that already has both ancestors when the property changes behaves as before: true leads to `SelectedGroupBorderLayer`, false leads to `GroupBorderLayer`, and both happen synchronously inside the callback. The comment about leaving the z-order alone is no longer true, so it has to go. The header comment and the property's summary should also mention the deferred case, because someone setting the property needs to know that early values count.

A test should set true on a detached control, host it in an adorner within a layer, let it load, and check that the border ends up in the selected layer. A second test should set true and then false before loading and expect the normal layer. A third should change the value on a hosted control and check that the z-order changes without waiting for any event.

@@ -2,7 +2,8 @@
  * Defines an attached bool property for GroupOutlineControl. When the value changes, it moves the
  * nearest Adorner above the control to the selected-group border layer for true or the normal
  * group border layer for false. It does this through the reflection-based SetAdornerZOrder
- * extension, so a selected group's border is drawn above the others.
+ * extension, so a selected group's border is drawn above the others. If the control is not inside
+ * an adorner layer when the value changes, the move is made when the control is loaded.
  */
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.UI.View
 {
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// The default is false, and the callback runs only when the value really changes.
+        /// The value may be set before the control is placed in an adorner layer; the border is then
+        /// moved once the control is loaded, according to the value at that time.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.RegisterAttached(
             "IsSelected",
@@ -37,17 +40,35 @@
 
         private static void OnIsSelectedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
+            UpdateZOrder(dependencyObject);
+        }
+
+        /// <summary>
+        /// Repeats the update for a control that had no adorner layer above it when IsSelected changed.
+        /// </summary>
+        private static void OnGroupControlLoaded(object sender, RoutedEventArgs eventArgs)
+        {
+            UpdateZOrder((DependencyObject)sender);
+        }
+
+        /// <summary>
+        /// Moves the border of the group control to the layer that matches its current IsSelected value,
+        /// or waits for the control to be loaded if there is no adorner layer above it yet.
+        /// </summary>
+        private static void UpdateZOrder(DependencyObject dependencyObject)
+        {
             if (dependencyObject is GroupOutlineControl groupControl)
             {
-                // If the control has no Adorner ancestor, or that adorner has no AdornerLayer
-                // ancestor, the z-order is left as it is.
+                // Detach first, so that repeated changes never leave more than one handler waiting.
+                groupControl.Loaded -= OnGroupControlLoaded;
+
                 var border = FindAncestor<Adorner>(groupControl);
                 if (border != null)
                 {
                     var adornerLayer = FindAncestor<AdornerLayer>(border);
                     if (adornerLayer != null)
                     {
-                        if ((bool)eventArgs.NewValue)
+                        if (GetIsSelected(groupControl))
                         {
                             adornerLayer.SetAdornerZOrder(border, CompareViewAdornerLayers.SelectedGroupBorderLayer);
                         }
@@ -55,8 +76,13 @@
                         {
                             adornerLayer.SetAdornerZOrder(border, CompareViewAdornerLayers.GroupBorderLayer);
                         }
+
+                        return;
                     }
                 }
+
+                // The Adorner or its AdornerLayer is missing, so try again when the control is loaded.
+                groupControl.Loaded += OnGroupControlLoaded;
             }
         }
 
